On the Thursday 6PM row, a short click on slot 1 or slot 2 assumes that the hour's list holds an entry for the label. If the label shows other text than "+" but the entry is missing, the click fails with an unhandled index exception. The user should instead get a clear message naming the slot and its text, and the shared selected appointment should stay untouched.

Both handlers decide whether to open the edit form from the press time and the label text alone. When `milliseconds` is below 1000 and the text is not "+", they set `Selected_Appointment` to an empty `AppointmentsInfo` and then index `ilist_THU_6PM` at 0 or 1. Nothing confirms that the list is long enough, although a comment beside each access states the requirement. The label and the list are two separate sources, so if they ever disagree, the indexer throws inside a mouse event handler. By then `Selected_Appointment` has already been overwritten with a blank object.

Take slot 2 with the text "Checkup", `milliseconds` at 200 and one entry in `ilist_THU_6PM`. Today the text test passes, the blank appointment is assigned, and reading index 1 throws, probably an `ArgumentOutOfRangeException`. With the new condition, `Count` is 1, which is less than 2, so a warning says that slot 2 of Thursday 6PM shows "Checkup" but has no appointment loaded. `Selected_Appointment` keeps its previous value. With two entries in the list, the same click skips the warning and reads index 1 as it does now.

I prefer checking `Count` to wrapping the block in a try/catch. The requirement is simple and known in advance: at least one entry for slot 1 and at least two for slot 2. A catch around the whole block would also cover the work on `Form_AddAppointment`, and it could report an unrelated index error in the dialog as a missing appointment. Silently ignoring the click would avoid the exception too, but the user would see a filled label that does nothing and would have no hint why. Including the label text in the message ties the warning to what is on the screen.

The order of the tests matters. The comparison with "+" comes first in the new condition, so an exact "+" label never reaches `Count` and matches neither branch, which means that it still does nothing. A press of 1000 or more stays outside both branches because of the enclosing `milliseconds` test. The timer is stopped before that test, so it is not running while the message box waits for an answer. Since the missing entry no longer throws, control leaves the block normally and the rest of the handler gets to run. A null list or a null entry still fails as before, because this check covers only a list that is too short. The other hours probably index their lists in the same way, but I limit this change to the two 6PM slots.

A test should pin down the boundary for each slot: an empty list warns for slot 1, one entry opens slot 1 but warns for slot 2, and two entries open both. It should also confirm that `Selected_Appointment` is the same object before and after a warning, and that a "+" label with an empty list shows no message.

@@ -751,10 +751,21 @@
 			Timer_MouseDown.Stop();
 			if (milliseconds < 1000)
 			{
-				if (Link_THU_6PM_1.Text != "+")
-				{
-					Selected_Appointment = new AppointmentsInfo();
-					// Index 0 needs at least one entry in ilist_THU_6PM.
+				// The label can show an appointment that the list does not hold. That is reported
+				// before Selected_Appointment is touched, instead of letting the indexer throw.
+				if (Link_THU_6PM_1.Text != "+" && ilist_THU_6PM.Count < 1)
+				{
+					MessageBox.Show(
+						this,
+						"Slot 1 of Thursday 6PM shows \"" + Link_THU_6PM_1.Text + "\", but no appointment is loaded for that slot, so it cannot be opened.",
+						"Appointment not available",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else if (Link_THU_6PM_1.Text != "+")
+				{
+					Selected_Appointment = new AppointmentsInfo();
+					// The check above guarantees at least one entry in ilist_THU_6PM.
 					Selected_Appointment = ilist_THU_6PM[0];
 					Selected_Appointment.LinkLabelName = "Link_THU_6PM_1";
 					My.MyProject.Forms.Form_AddAppointment = null;
@@ -789,10 +800,20 @@
 			Timer_MouseDown.Stop();
 			if (milliseconds < 1000)
 			{
-				if (Link_THU_6PM_2.Text != "+")
-				{
-					Selected_Appointment = new AppointmentsInfo();
-					// Index 1 needs at least two entries in ilist_THU_6PM.
+				// Same check as slot 1, but this slot needs a second entry in the list.
+				if (Link_THU_6PM_2.Text != "+" && ilist_THU_6PM.Count < 2)
+				{
+					MessageBox.Show(
+						this,
+						"Slot 2 of Thursday 6PM shows \"" + Link_THU_6PM_2.Text + "\", but no appointment is loaded for that slot, so it cannot be opened.",
+						"Appointment not available",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+				else if (Link_THU_6PM_2.Text != "+")
+				{
+					Selected_Appointment = new AppointmentsInfo();
+					// The check above guarantees at least two entries in ilist_THU_6PM.
 					Selected_Appointment = ilist_THU_6PM[1];
 					Selected_Appointment.LinkLabelName = "Link_THU_6PM_2";
 					My.MyProject.Forms.Form_AddAppointment = null;
